The cadence channel only offers the momentary rpm. A ride display also needs to know how many crank revolutions have been made and what the average cadence is, and sampling the momentary value cannot give either reliably, because it is held between events and skips whatever happens between two reads.

Please have the cadence channel keep both figures for the current session. The average should describe pedalling only, so a stop at a traffic light must not drag it down. It should also be possible to start a new session without recreating the channel. The momentary value must behave exactly as it does today.

Today the class publishes one result, `candance`. When the event time has advanced, it is the revolution delta divided by the tick delta, times 1024 and 60, rounded to two decimals. When neither the time nor the revolution count moves, the old value is held while `valcount` climbs, and once `valcount` is above 12 the value drops to 0. The deltas themselves are used for that one division and then forgotten.

That makes a total or an average hard to get from outside. A caller that polls `candance` sees a held value several times over, or misses one that came and went between two reads. The device wrapper reads it as a float for the current cadence, which is fine for a live number but is no basis for counting turns. The deltas are exact, so the place to accumulate is right where they are turned into rpm.

The tempting version is one sum of revolutions over one sum of ticks. It fails on pauses. The time delta here only grows when the sensor reports a new event, so the first event after a stop carries the whole stop in its tick delta. Say 2 revolutions arrive over 1536 ticks, the rider stops, then 1 revolution arrives over 20480 ticks, then 2 more over 1536. The plain sums give 5 revolutions over 23552 ticks, which is 13.04 rpm, although the rider pedals at 80 on both sides of the stop.

The code already decides when the rider has stopped: it is the moment it sets `candance` to 0 after the repeats. I reuse that decision by raising `bPaused` there, and the next measured interval is then kept out of the average while its revolutions still go into the total. In the example the total becomes 5, and the average is 4 revolutions over 3072 ticks, which is 80. The live value for the interval across the stop is still 3, as it is now, because that formula stays alone. Averaging successive `candance` values instead would give a short interval the same weight as a long one, so I prefer summed revolutions over summed ticks.

A few intervals need a rule. If the time moves but no revolution is counted, the live value is 0, and I leave that interval out of the average because nobody is pedalling. It still clears `bPaused`, since the following interval starts from that fresh event time. The seeding message has zero deltas, so it never reaches the accumulation. A stop too short to push `valcount` past 12 remains part of the average; using the same limit as the display keeps the two figures consistent. Revolutions that come with a zero time delta enter neither figure, just as they produce no cadence today.

Starting a session over should clear the totals but not the pause state. If the rider resets while standing still, the next interval still spans the stop and must still be skipped. The sensor's previous counter values are likewise none of the reset's business, so the live cadence carries on undisturbed.

Messages probably arrive on a thread owned by the ANT library, while a reset would come from the interface. A reset landing between adding the ticks and dividing by them would give zero over zero, so both paths take a small lock. I store the finished average instead of computing it on read, so a reader gets one value made from a matching pair of sums. The sums are 32 and 64 bits wide, which is ample for any ride. The setters are private, so only the channel changes the figures, and nothing about construction changes for existing callers.

A test should feed the sequence above, with 14 unchanged messages as the stop, and expect a total of 5, an average of 80 and a live value of 3 right after the stop. It should also check that the average is 0 before any interval counts, that a reset returns both figures to 0 while `candance` keeps its value, and that a reset during a stop still leaves the spanning interval out of the average.

@@ -3,7 +3,8 @@
  * first passes through the base helpers for close handling, reopening and product pages. For
  * 9-byte or extended messages other than manufacturer and product pages, the event time and
  * revolution count in bytes 5-8 are differenced against the previous message. The first data
- * message seeds the previous values, so it yields zero deltas.
+ * message seeds the previous values, so it yields zero deltas. The same differences feed the
+ * session's revolution total and its average cadence while pedalling.
  */
 using ANT_Managed_Library;
 using System;
@@ -17,6 +18,16 @@
   UInt16 usPervCadenceRevolution = 0;
 
   public double candance;//踏频
+
+  // Crank revolutions measured since the session started
+  public UInt32 totalRevolutions { get; private set; }
+  // Average rpm over the time spent pedalling; 0 until an interval has been counted
+  public double averageCadence { get; private set; }
+
+  bool bPaused = false; // Indicates that candance was zeroed because the sensor stopped reporting events
+  UInt32 pedalRevolutions = 0;
+  UInt64 pedalTicks = 0;
+  readonly object sessionLock = new object();
 
 
   /// <summary>
@@ -73,12 +84,14 @@
         // 1536 ticks give 80.0.
         candance = (double)usCadenceRevolutionDifference / (double)usEventTimeDifference * 1024 * 60;
                 candance = Math.Round(candance,2);
+                AddInterval(usCadenceRevolutionDifference, usEventTimeDifference);
                 valcount = 0;
             }
             else if(usCadenceRevolutionDifference == 0){
                 if (valcount> 12)
                 {
                     candance = 0;
+                    bPaused = true;
                 }
                 valcount++;
             }
@@ -92,6 +105,37 @@
     }
   }
 
+  /// <summary>
+  /// Starts a new session: clears the revolution total and the average, and leaves candance alone.
+  /// </summary>
+  public void ResetSession()
+  {
+    lock (sessionLock)
+    {
+      totalRevolutions = 0;
+      averageCadence = 0;
+      pedalRevolutions = 0;
+      pedalTicks = 0;
+    }
+  }
+
+  // Adds one measured interval to the session figures.
+  private void AddInterval(UInt16 usRevolutions, UInt16 usTicks)
+  {
+    lock (sessionLock)
+    {
+      totalRevolutions += usRevolutions;
+      // The first interval after a pause contains the pause itself, so it is kept out of the average.
+      if (usRevolutions > 0 && !bPaused)
+      {
+        pedalRevolutions += usRevolutions;
+        pedalTicks += usTicks;
+        averageCadence = Math.Round((double)pedalRevolutions / (double)pedalTicks * 1024 * 60, 2);
+      }
+    }
+    bPaused = false;
+  }
+
   public struct CadencePage
   {
     public UInt16 usEventTime;
